The touch image button always tints to plain grey while held and plain white otherwise, and those colours cannot be changed. There is also no way to switch a button off. A menu that wants a button to look greyed out and ignore touches has to stop updating it or swap its texture by hand. The button should let callers choose its normal and pressed tints. It should also offer an enabled switch: when off, the button draws with its own chosen tint, never calls its press handler and never shows as held. By default everything looks and behaves as it does today.

The button's look rests on one private field, `_drawColour`. It starts as `Color.White`. `Update` sets it to `Color.Gray` when a Pressed or Moved touch lies inside the pixel rectangle. When no touch is held inside, it is set back to `Color.White`. `Draw` passes it straight to `spriteBatch.Draw`. Both colours are literals inside `Update`, so a caller has no say over them. A Released touch inside the rectangle always reaches `PressFunction.Invoke(null)`, and the only way to stop that is to stop calling `Update`. If a caller does that, the button stays in whatever tint it last had. A button left grey looks held, which is misleading.

I want three public colours, `NormalColour`, `PressedColour` and `DisabledColour`, and a public `IsEnabled` switch. The constructor sets them to White, Gray, half-strength White and true. The fields are set in the constructor rather than with property initialisers, because the class builds everything else in its constructor and I don't want to rely on a newer language level. Object initialisers run after the constructor, so a call like `new TouchImageButton(...) { Position = ..., PressFunction = ... }` still gets an enabled, white and grey button, exactly as it does now.

I could keep `_drawColour` and assign the new properties into it where the literals sit today. That leaves a stale-state problem. If a caller sets `NormalColour` to red after construction, the field still holds White until the next `Update`. Disabling the button between frames would not change what `Draw` shows either. So I'd rather store only what `Update` actually learns, whether a touch is held inside, in a `bool _isHeld`. `Draw` then works out the tint each time through a private `CurrentColour`: `DisabledColour` when not enabled, otherwise `PressedColour` or `NormalColour` depending on `_isHeld`. Colour changes then show on the very next draw, and the colour can't fall out of step with the state.

When disabled, `Update` clears `_isHeld` and returns before it computes the pixel rectangle or looks at `TouchSupporter.Me.Touches`. That return is what guarantees that no Released touch can reach `PressFunction` while disabled. Clearing `_isHeld` means a button that is disabled while a finger is on it does not come back grey when it is enabled again. It starts from the normal tint. The end of `Update` becomes `_isHeld = touchDown`, which does the same job as the old reset to White. I keep the comment about the button staying tinted after the finger lifts, reworded so it no longer says grey. The line inside the hit test that set `Color.Gray` goes away, because `touchDown = true` already records the fact.

For the disabled default I use `Color.White * 0.5f`. MonoGame's `Color` times a float scales all four channels. Under the default premultiplied alpha blending this draws the image at roughly half opacity, which reads as greyed out without a second texture. Callers who want something else set `DisabledColour`.

Here is one example. A button at world position (100, 100), size (50, 50), gets a Pressed touch inside its pixel rectangle. Today `_drawColour` becomes Gray and the next `Draw` uses Gray. With the new lines `_isHeld` becomes true, `CurrentColour` yields `PressedColour`, and that is Gray by default, so nothing changes. On the following frame the touch is Released inside. Today `touchDown` stays false, `_drawColour` goes back to White and `PressFunction` is invoked once. The new lines do the same: `_isHeld` goes false, the tint is `NormalColour` (White) and the handler runs once. Now set `IsEnabled = false` and send the same Released touch. The handler is not invoked, and `Draw` uses `DisabledColour`.

The header comment has to be updated too. It promises a grey tint and a reset to white, and it says nothing about disabling. I'll reword it to name the configurable tints with their defaults and to say what a disabled button does. Names other code relies on stay unchanged: `Size`, `BackgroundImage`, `AreaF`, `PressFunction`, the constructor and the overrides. The private `_muteButton` field that tests reach by reflection lives in the menu, not here, so removing `_drawColour` affects nobody outside this class.

A test should pin down that a disabled button given a Released touch inside its area leaves a press counter at zero. It should also check that enabling it again lets the next release count once. A second case should set custom `NormalColour` and `PressedColour`, then check that the held state switches between them across a Pressed frame and a frame with no touches. The existing test, which counts presses through the object initialiser, should pass unchanged.

@@ -2,8 +2,10 @@
  * A touch-driven image button. It maps its world-space Position and Size to a pixel rectangle
  * through the camera, and uses that rectangle both to draw the image and to test touches. Update
  * reads TouchSupporter.Me, so that instance must exist and be updated first. A touch pressed or
- * moved inside the area tints the image grey, and a touch released inside it calls PressFunction.
- * The tint goes back to white on any update with no touch held inside.
+ * moved inside the area tints the image with PressedColour (grey by default), and a touch released
+ * inside it calls PressFunction. The tint goes back to NormalColour (white by default) on any update
+ * with no touch held inside. While IsEnabled is false the button ignores touches, never calls
+ * PressFunction and draws with DisabledColour (half-strength white by default).
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,9 +19,25 @@
     public class TouchImageButton : BaseControl
     {
         private Camera _camera;
-        private Color _drawColour = Color.White;
+        private bool _isHeld;
         public Vector2 Size { get; set; }
         public Texture2D BackgroundImage { get; set; }
+        public Color NormalColour { get; set; }
+        public Color PressedColour { get; set; }
+        public Color DisabledColour { get; set; }
+        public bool IsEnabled { get; set; }
+
+        private Color CurrentColour
+        {
+            get
+            {
+                if (!IsEnabled)
+                {
+                    return DisabledColour;
+                }
+                return _isHeld ? PressedColour : NormalColour;
+            }
+        }
 
         public RectangleF AreaF{ get { return new RectangleF(Position.X,Position.Y,Size.X,Size.Y); } }
         public Button.ButtonPressDelegate PressFunction { get; set; }
@@ -28,6 +46,10 @@
         {
             _camera = camera;
             Size = size;
+            NormalColour = Color.White;
+            PressedColour = Color.Gray;
+            DisabledColour = Color.White * 0.5f;
+            IsEnabled = true;
         }
 
         public override float Right
@@ -44,12 +66,18 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             var pixelArea = _camera.ComputeWorldAreaToPixelRectangle(Position, Size, true);
-            spriteBatch.Draw(BackgroundImage, pixelArea, _drawColour);
+            spriteBatch.Draw(BackgroundImage, pixelArea, CurrentColour);
         }
 
         public override void Update(GameTime gameTime)
         {
             var touchDown = false;
+            if (!IsEnabled)
+            {
+                // A disabled button ignores touches entirely and must not come back looking held.
+                _isHeld = false;
+                return;
+            }
             var pixelArea = _camera.ComputeWorldAreaToPixelRectangle(Position, Size,false);
             foreach (var aTouch in TouchSupporter.Me.Touches)
             {
@@ -60,7 +88,6 @@
                     if( pixelArea.Contains(aTouch.Position))
                     {
 
-                        _drawColour = Color.Gray;
                         touchDown = true;
                         continue;
                     }
@@ -70,11 +97,8 @@
                     PressFunction.Invoke(null);
                 }
             }
-            // Without this reset, the button would stay grey after the finger lifts or slides off.
-            if(!touchDown)
-            {
-                _drawColour = Color.White;
-            }
+            // Without this reset, the button would stay in its pressed tint after the finger lifts or slides off.
+            _isHeld = touchDown;
         }
     }
 }
